A particle field LOD group picks its level purely from the current camera distance, every frame. When the camera idles, bobs or shakes around a level's closest distance, the group flips between two fields and the effect visibly flickers. Designers need a way to make switching steadier: a tolerance around each distance that applies in both directions, and a shortest time between switches. Negative values should count as zero. Selecting the group in the editor should show where it switches, so the tolerance can be tuned by eye. Groups that set neither must switch exactly as today.

The choice of level is one expression in UpdateLOD: the last index in lodLevels whose closestDistance is not greater than cameraDistance. It has no memory. Whatever the camera did a frame earlier, the same distance always gives the same level, so a single number separates two neighbouring levels, and any movement across that number is a switch.

The setter of ActiveLOD already avoids work when the index does not change, but that only helps while the answer is stable. Once the answer alternates, each change runs the loop that calls SetActive on the game object of every level's particle field. The viewer sees one field vanish and another appear, possibly on consecutive frames, and whatever the fields do on activation, which is probably not free, is repeated each time.

Take three levels with closest distances 0, 20 and 50, and a camera whose distance alternates between 19.9 and 20.1. The present expression gives 0, 1, 0, 1 and so on, one switch per frame. Nothing about the scene has changed in a way the viewer cares about. A hand-held camera or an idle sway is enough to produce this, so it is a property of the selection rule and not of one badly placed field.

The natural cure is to let the current level influence the next one. I want a margin around each closest distance: moving away, a farther level takes over only when the camera is past its distance by the margin, and moving closer, the current level is given up only when the camera is inside its distance by the margin. With a margin of 2 in the example, a group on level 0 stays there at 20.1, because the search runs with 18.1 and still finds level 0. It changes at 22. Back at 19.9 it stays on level 1, because the search runs with 21.9. At exactly 18 it still holds, and just below that it returns to level 0.

This fits the existing search well. I keep the same lambda in a small FindLOD and have ChooseLOD call it first with the true distance, which tells me the direction. If the suited level is farther than the current one, I search again with the distance reduced by the margin and never go below the current level. If it is nearer, I search with the distance increased and never go above the current one. The two clamps matter, since the shifted search alone could step in the wrong direction.

Large jumps follow the same rule without special handling. From level 0 to a distance of 51, the suited level is 2, but the shifted search at 49 finds level 1, so the group lands on level 1 and moves to level 2 at 52. That is honest: the camera is past 20 by more than the margin, but past 50 by only 1. The index -1, where no level suits and all are deactivated, is simply the position before level 0, so a first level that starts above zero gets the same tolerance as any other.

The value -2 needs care. It means that nothing is chosen yet, and comparing it as though it were a level would make the first choice look like a move outward and apply the margin to it. A group that starts with the camera at 20.1 should show level 1 at once. So the unchosen state takes the plain result, and because that state is now tested in more than one spot, I give the number a name and use it for the initial value and for the reset that follows a forced update too.

A margin cannot cover everything. A strong shake may swing wider than any margin a designer wants to live with, so I also want a shortest time between switches. The setter is the only sensible place to record the time, because it already knows when the index truly changes. UpdateLOD then leaves the level alone until enough time has passed, except when no level has been chosen yet, so start-up never waits. The price is that a camera cut right after a switch shows the old level for the remainder of that time, which is why this is optional and separate from the margin.

I considered cross-fading through the alpha of the fields instead. It would soften the change, but the group would still alternate, both fields would have to be alive during the fade, and the group would be writing to a value that the designer owns. Asking designers to space the levels differently does not help either, since every threshold has the same weakness wherever it stands. Steadier selection removes the cause and touches nothing on the fields.

Both settings default to zero, and zero has to mean the present behaviour. With no margin the shifted searches return the suited level itself and the clamps change nothing. With no interval the elapsed time is never less than zero, so the early return never fires. The environment tests add this component from code, so they get those defaults, and existing scenes do as well.

Negative values make no sense for either setting. A negative margin would push the search past the true distance and could bring back the very flicker I am removing. OnValidate raises both to zero for values typed in the inspector. A script can bypass that, so ChooseLOD also treats a negative margin as zero, while a negative interval is harmless in its comparison. There is one tuning trap: if the margin reaches a level's closest distance, the camera can never get close enough to leave that level again, since even a distance of zero plus the margin still satisfies it. The tooltip warns about that.

The margin is hard to judge as a bare number, so I draw it when the group is selected: a sphere at each closest distance with a label, and a fainter one on either side at the margin. The inner sphere is skipped when the margin is not smaller than the distance, which also exposes the trap above. A level at zero has no inward switch, so it gets no sphere. The label needs Handles from the editor assembly, so the whole method sits behind UNITY_EDITOR and players are unaffected.

Tests should drive a playing group with levels at 0, 20 and 50 and check the active objects. With zero settings, 19.9 and 20.1 must alternate as today. With a margin of 2, the outward change belongs at 22, and the inward one below 18 but not at 18. I would also pin the first choice at 20.1, the jump to 51, a first level above zero, a negative margin set from code, and an interval that holds a switch back and then lets it through. These need play mode, because Update only selects levels while the application is playing.

@@ -11,9 +11,16 @@
     public List<ParticleFieldLOD> lodLevels;
     public bool forceUpdate;
 
+    [Tooltip("How far past a level's closest distance the camera must move before the group switches, in both directions. Keep it below the smallest closest distance above 0, or that level is never left again.")]
+    public float switchMargin;
+    [Tooltip("Shortest time in seconds between two switches. 0 lets the group switch on every frame.")]
+    public float minSwitchInterval;
+
     private Transform mainCameraT;
-    // -2 until a LOD is chosen, since -1 (none suited) is a result the setter must apply.
-    private int activeLOD = -2;
+    // Held until a LOD is chosen, since -1 (none suited) is a result the setter must apply.
+    private const int NoLODChosen = -2;
+    private int activeLOD = NoLODChosen;
+    private float lastSwitchTime;
 
     private int ActiveLOD
     {
@@ -23,6 +30,7 @@
             if (activeLOD != value)
             {
                 activeLOD = value;
+                lastSwitchTime = Time.time;
                 for (int i = 0; i < lodLevels.Count; i++)
                 {
                     lodLevels[i].particleField.gameObject.SetActive(i == value);
@@ -34,6 +42,12 @@
     private void Awake()
     {
         lodLevels.Sort((x, y) => x.closestDistance.CompareTo(y.closestDistance));
+    }
+
+    private void OnValidate()
+    {
+        switchMargin = Mathf.Max(0f, switchMargin);
+        minSwitchInterval = Mathf.Max(0f, minSwitchInterval);
     }
 
     private void Update()
@@ -50,8 +64,31 @@
         Vector3 cameraPos = mainCameraT.position;
         float cameraDistance = Vector3.Distance(this.transform.position, cameraPos);
 
-        // Find the highest LOD suited for the distance, if none then all are deactivated
-        ActiveLOD = lodLevels.FindLastIndex(lod => cameraDistance >= lod.closestDistance);
+        // Keep the current LOD until the shortest time between switches has passed
+        if (activeLOD != NoLODChosen && Time.time - lastSwitchTime < minSwitchInterval) return;
+
+        ActiveLOD = ChooseLOD(cameraDistance);
+    }
+
+    // Find the highest LOD suited for the distance, -1 if none, then all are deactivated
+    private int FindLOD(float distance)
+    {
+        return lodLevels.FindLastIndex(lod => distance >= lod.closestDistance);
+    }
+
+    // Choose the LOD to show, staying on the current one while the camera is within the margin
+    private int ChooseLOD(float distance)
+    {
+        int suitedLOD = FindLOD(distance);
+        if (activeLOD == NoLODChosen || suitedLOD == activeLOD) return suitedLOD;
+
+        float margin = Mathf.Max(0f, switchMargin);
+
+        // Moving away, a farther LOD takes over once its distance is exceeded by the margin
+        if (suitedLOD > activeLOD) return Mathf.Max(activeLOD, FindLOD(distance - margin));
+
+        // Moving closer, a LOD is left once the camera is inside its distance by the margin
+        return Mathf.Min(activeLOD, FindLOD(distance + margin));
     }
 
     private void UpdateLODProperties()
@@ -64,9 +101,37 @@
             {
                 CopyParticleFieldProperties(lodLevels[0].particleField, lodLevels[i].particleField);
             }
-            activeLOD = -2;
+            activeLOD = NoLODChosen;
         }
     }
+
+#if UNITY_EDITOR
+    // Show where the group switches: each closest distance, with the margin on both sides
+    private void OnDrawGizmosSelected()
+    {
+        if (lodLevels == null) return;
+
+        Vector3 center = this.transform.position;
+        foreach (ParticleFieldLOD lod in lodLevels)
+        {
+            // The camera is never closer than 0, so such a level is never left inwards
+            if (lod.closestDistance <= 0f) continue;
+
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(center, lod.closestDistance);
+            Handles.Label(center + Vector3.up * lod.closestDistance, "LOD from " + lod.closestDistance);
+
+            if (switchMargin <= 0f) continue;
+
+            Gizmos.color = Color.gray;
+            Gizmos.DrawWireSphere(center, lod.closestDistance + switchMargin);
+            if (lod.closestDistance > switchMargin)
+            {
+                Gizmos.DrawWireSphere(center, lod.closestDistance - switchMargin);
+            }
+        }
+    }
+#endif
 
     private void CopyParticleFieldProperties(PAParticleField master, PAParticleField clone)
     {
